A computed fill can only be copied, written and read back when it has a value. Copying a fill whose value is null fails with a null reference, and a fill element without content is read past its own end, although the schema makes that content optional as a whole.

Support fills without a value. Copying one should give a fill with a null value, writing one should give an element with attributes only, and reading such an element should restore it. Its text fills are empty for an enumeration fill, since the schema allows none without a value. Fills with a value keep their present format.

The copy constructor takes the value for granted. It evaluates fill.Value.DataType to create a fresh value and then assigns the source value to it, so a source whose Value is null ends in a NullReferenceException before the type name, file name or text fills are looked at. A route that holds a fill for which nothing has been computed yet therefore cannot be copied at all, even though its variable name and fill type are perfectly good information.

Reading has a different weakness. ReadXml reads the attributes, steps over the start tag, hands the reader to ReadXmlElements and then asks for an end element. A self-closing element has no end element, and once ReadStartElement has run, the reader already stands on whatever comes after the fill. ReadXmlElements then passes that foreign position to DataConvert.ReadDataValue. If the next node is another fill, the value reader is looking at a sibling, which is a confusing place to fail.

Writing is the third part. WriteXmlElements passes _value to DataConvert.WriteXml without looking at it. I do not want to rely on what that call makes of null; it probably expects a real value. The clean representation of a fill without a value is no child element at all, which the XmlWriter closes as an element carrying just its attributes. Writing and reading have to agree on that form, so both belong to the same piece of work as the copy.

An alternative would be a marker, such as an extra attribute saying that the value is absent, or a placeholder value of some default data type. A marker adds something to the format that the absence of content already says, and a placeholder would make an uncomputed fill look like one computed to an empty result. Leaving the content out needs nothing new in the format, and Value being null is the plainest way to tell a consumer about it.

Text fills need a decision. The schema treats the value and the text fills as one optional sequence, so text fills cannot stand without a value in front of them. If the copy kept them while the writer left them out, a fill would lose them silently between saving and loading. I prefer the rule to hold everywhere: without a value, the text fills of an enumeration fill are an empty collection, from the copy constructor onwards. It is not null, so code that walks TextFills on an enumeration fill still has something to walk. For other fill types it is null in this state, as it is after a copy.

In ReadXml, the empty check has to be taken before ReadStartElement, for the same reason the attributes are read first. When the element is empty, I reset the value and text fills and stop: no call to ReadXmlElements, because the reader is no longer inside the fill, and no ReadEndElement. The reset matters because an instance can be read into more than once, and an old value surviving next to new attributes would be wrong. It runs after the attributes are read, so it can use the new FillType.

The same content can also be spelled with a separate start and end tag and nothing between them. That is not an empty element to the XmlReader, so ReadXmlElements does get called, and there the parameterless IsStartElement tells whether any child follows. It skips whitespace and comments first, which should be harmless for the value reader. If no child follows, the same reset applies and ReadXml consumes the end tag as usual. Any child element goes to DataConvert.ReadDataValue exactly as it does now, so malformed content is not quietly accepted as a missing value.

Take an element with FillType "Enumeration", VariableName "Fruit" and no content, followed by a second fill. Under the present lines the reader moves to the second fill and ReadDataValue is called there. Under the new ones the first fill ends up with VariableName "Fruit", a null Value and an empty TextFills, and the reader waits on the second fill, untouched. A source fill named "Fruit" with a null Value, which throws in the constructor today, gives a copy in that same state, and writing it produces the attributes-only element again.

The visible consequence is that Value may now be null on a fill that was copied or read, so the property deserves a comment saying so. Code that dereferences Value directly still has to be checked. ComputedEnumerationFill also keeps a BaseComputedFillCollection and reads and writes it, so it can meet such fills as nested text fills, and it benefits without changing anything itself.

A test should pin down the round trip for an enumeration fill and for another fill type without a value, with a second fill behind each so that the reader position is checked. It should also cover the start-and-end-tag spelling, a source with text fills but no value, reading a valueless element into an instance that already held a value, and the unchanged output of a fill that has one.

@@ -37,9 +37,12 @@
             _variableName = fill.VariableName;
             _fillType = fill.FillType;
             // A new value of the same data type is created and assigned, so the fill does not
-            // depend on the source value object.
-            _value = ValueFactory.CreateValue(fill.Value.DataType);
-            _value.Assign(fill.Value);
+            // depend on the source value object. A source without a value gives a fill without one.
+            if (fill.Value != null)
+            {
+                _value = ValueFactory.CreateValue(fill.Value.DataType);
+                _value.Assign(fill.Value);
+            }
             // Only enumeration fills carry a type name, a file name and nested text fills; for any
             // other fill type these stay null.
             if (FillType == FillType.Enumeration)
@@ -47,7 +50,8 @@
                 IComputedEnumerationFill enumFill = fill as IComputedEnumerationFill;
                 _typeName = enumFill.TypeName;
                 _fileName = enumFill.FileName;
-                _textFills = new BaseComputedFillCollection(enumFill.TextFills);
+                // Without a value there are no text fills either, just as in the xml.
+                _textFills = new BaseComputedFillCollection(_value == null ? null : enumFill.TextFills);
             }
         }
 
@@ -61,6 +65,10 @@
         {
             get { return _fillType; }
         }
+
+        /// <summary>
+        /// The computed value, or null when the fill has no value.
+        /// </summary>
         public IDataValue Value
         {
             get { return _value; }
@@ -94,12 +102,22 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // The attributes must be read before ReadStartElement, which moves the reader past the
-            // start tag and its attributes.
+            // The attributes and the empty check must come before ReadStartElement, which moves the
+            // reader past the start tag and its attributes.
             ReadXmlAttributes(reader);
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(xmlElementName);
-            ReadXmlElements(reader);
-            reader.ReadEndElement();
+            if (isEmpty)
+            {
+                // A fill without a value has no end tag: the reader is already on the node that
+                // follows the fill, so nothing more may be read here.
+                ClearElements();
+            }
+            else
+            {
+                ReadXmlElements(reader);
+                reader.ReadEndElement();
+            }
         }
 
         /// <summary>
@@ -201,6 +219,12 @@
         /// <param name="reader">The XmlReader</param>
         internal virtual void ReadXmlElements(XmlReader reader)
         {
+            // A start tag directly followed by the end tag is also a fill without a value.
+            if (!reader.IsStartElement())
+            {
+                ClearElements();
+                return;
+            }
             // The value must come first, followed by the optional text fill collection, matching
             // the write order.
             _value = DataConvert.ReadDataValue(reader);
@@ -217,16 +241,36 @@
         }
 
         /// <summary>
+        /// Resets what is read from the elements, for a fill that has no value
+        /// </summary>
+        private void ClearElements()
+        {
+            _value = null;
+            // An enumeration fill always has a text fill collection, even when it is empty.
+            _textFills = null;
+            if (FillType == FillType.Enumeration)
+            {
+                _textFills = new BaseComputedFillCollection();
+            }
+        }
+
+        /// <summary>
         /// Writes the elements
         /// </summary>
         /// <param name="writer">The XmlWriter</param>
         internal virtual void WriteXmlElements(XmlWriter writer)
         {
+            if (_value == null)
+            {
+                // The schema makes the content optional as a whole: without a value there are no
+                // text fills, so no element is written.
+                return;
+            }
             DataConvert.WriteXml(writer, _value, true);
             if (FillType == FillType.Enumeration)
             {
-                // _textFills is only set for enumeration fills, by the copy constructor or by
-                // ReadXmlElements.
+                // _textFills is only set for enumeration fills, by the copy constructor, by
+                // ReadXmlElements or by ClearElements.
                 _textFills.WriteXml(writer);
             }
         }
